The loaders for the DPM3 advanced settings table and the DPM3 wizard table repeat the same steps: fetch a string resource, parse it as XML, key the first table on the control name, log and rethrow on failure. Only the resource key differs. A fix to one copy can easily miss the other, and the explanatory comments are already split between them. Keep that logic in one place, with each loader stating only which resource it wants. Both loaders must keep their signatures, resource keys, enter-trace texts, resulting tables and exception types; only stack frames may differ.

LoadDataSetForDPM3AdvSettControlsState and LoadDataSetForDPM3WizardControlsState do one job twice. Each writes its enter trace, asks the resource manager for an object, encodes the string as UTF-16 bytes, feeds that to DataSet.ReadXml, and makes the Name column the primary key of the first table. The input that varies is the resource key: the plain enum member name for the advanced settings, and the same name with _Wizard on the end for the wizard.

The cost is in maintenance. The comment explaining why the primary key matters, and the one describing what happens when a resource is missing, sit only in the advanced settings loader, while the wizard's comment just says it works the same way. Anyone who changes the parsing or the key in one method has to remember the other, and nothing in the code would tell them if they forgot. The two forms would then handle their tables differently for no good reason.

I want one private method, LoadControlsState, that takes the finished resource key and owns everything from the lookup onwards. Each public loader keeps its enter trace, builds its key and returns the shared result. Passing the key as a string is simpler than passing the device type plus a flag for the wizard: a flag would bring back a branch inside the shared code, and the shared code has no need to know which form is asking. The wizard suffix gets a private constant beside the column names, so the naming convention for the resources is written down once.

Take DPM3_9500. Today the advanced settings loader calls GetObject with "DPM3_9500" and the wizard loader with "DPM3_9500_Wizard". Afterwards the first passes deviceType.ToString() on, which is again "DPM3_9500", and the second passes that plus WIZARD_RESOURCE_SUFFIX, which is again "DPM3_9500_Wizard". The lookup receives identical strings, and the parsing after it uses the same statements, so the tables come out the same.

The failure case deserves the same care. If no resource exists for a key, GetObject returns null, the cast to string leaves null, and GetBytes throws an ArgumentNullException that is logged and rethrown. With the shared method that sequence stays intact, because the try block moves along with the lookup. Building the key now happens outside the try, but calling ToString on an enum value and appending a constant give no realistic way to fail. What does change is the stack trace: it starts from LoadControlsState instead of the public loader. The enter trace still names the loader, so a log reader can tell which table was wanted.

I considered leaving the try and catch in both public methods and sharing only the parsing. That would keep the loader itself in the logged stack trace, but it would leave the error handling duplicated, and an extra catch in the shared method as well would log one failure twice. I also leave throw exc alone. It resets the stack trace, which is a flaw of its own, yet changing it alters what callers receive and has nothing to do with the duplication.

The comments have to follow the code. The note about the missing resource belongs next to the shared lookup, and the warning that Rows.Find throws without a primary key belongs in the summary of the shared method, where it now covers both tables. The header says each loader reads a resource named after the enum member, which was already loose for the wizard, so I reword it to mention the suffix and the shared method. The advanced settings form and the wizard form call the public loaders by name, and those names and signatures stay put.

A test should load both tables for every DPM3 device type and check that the first table's primary key is the Name column, which pins the keys and the indexing together. One more should pass a device type with no matching resource to each loader and expect an ArgumentNullException. Comparing the two tables for one device type with their own resources would catch a suffix that goes missing.

@@ -2,9 +2,9 @@
  * Decides which device types count as DPM3 and loads, per device type, the XML tables that drive
  * control visibility and enabled state. Membership is a fixed list. The overloads taking the
  * control library's dpmDeviceType cast it to enDpmDeviceType and reuse the same checks and
- * loaders. Each loader reads a string resource named after the enum member, parses it as XML into
- * a DataSet, and keys its first table on the Name column so DPMControlVisibilityLoader can find
- * rows by control name.
+ * loaders. Each loader picks a string resource named after the enum member, with a suffix for the
+ * wizard. One shared method parses it as XML into a DataSet and keys its first table on the Name
+ * column so DPMControlVisibilityLoader can find rows by control name.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,10 @@
         public const string XML_ATTR_CTRL_ISVISIBLE = "IsVisible";
         public const string XML_ATTR_CTRL_ISENABLED = "IsEnabled";
         /// <summary>
+        /// Follows the enum member name in the resource keys of the wizard's tables.
+        /// </summary>
+        private const string WIZARD_RESOURCE_SUFFIX = "_Wizard";
+        /// <summary>
         /// Returns the shared list itself, so any change made through it affects IsDpm3Device
         /// everywhere.
         /// </summary>
@@ -63,28 +67,23 @@
         }
         public static DataSet LoadDataSetForDPM3AdvSettControlsState(enDpmDeviceType deviceType) {
             Trace.LogEnter("DPMAdvSett", "LoadDataSetForDPM3AdvSettControlsState");
-            try {
-                // The resource key is the member name, for example DPM3_9500. A missing resource
-                // gives null here, GetBytes then throws, and that exception is logged and
-                // rethrown.
-                var resObject = Properties.Resources.ResourceManager.GetObject(deviceType.ToString());
-                var ds = new DataSet();
-                var ms = new MemoryStream(new UnicodeEncoding().GetBytes(resObject as string));
-                ds.ReadXml(ms);
-                // Without this primary key, Rows.Find in DPMControlVisibilityLoader throws.
-                ds.Tables[0].PrimaryKey = new DataColumn[] { ds.Tables[0].Columns[XML_ATTR_CTRL_NAME] };
-                return ds;
-            } catch (Exception exc) {
-                Trace.LogError(exc);
-                throw exc;
-            }
+            // The resource key is the member name, for example DPM3_9500.
+            return LoadControlsState(deviceType.ToString());
         }
         public static DataSet LoadDataSetForDPM3WizardControlsState(enDpmDeviceType deviceType) {
             Trace.LogEnter("DPMAdvSett", "LoadDataSetForDPM3WizardControlsState");
+            // The wizard's tables have their own keys, for example DPM3_9500_Wizard.
+            return LoadControlsState(deviceType.ToString() + WIZARD_RESOURCE_SUFFIX);
+        }
+        /// <summary>
+        /// Parses the named string resource as XML and keys its first table on the Name column.
+        /// Without this primary key, Rows.Find in DPMControlVisibilityLoader throws.
+        /// </summary>
+        private static DataSet LoadControlsState(string resourceKey) {
             try {
-                // Works the same way for the wizard's controls, using the key with _Wizard
-                // appended, for example DPM3_9500_Wizard.
-                var resObject = Properties.Resources.ResourceManager.GetObject(deviceType.ToString()+"_Wizard");
+                // A missing resource gives null here, GetBytes then throws, and that exception is
+                // logged and rethrown.
+                var resObject = Properties.Resources.ResourceManager.GetObject(resourceKey);
                 var ds = new DataSet();
                 var ms = new MemoryStream(new UnicodeEncoding().GetBytes(resObject as string));
                 ds.ReadXml(ms);
